Our history tests mostly check the store through the same instance that made the change. Only the outcome test closes the store and reads the file again. If pruning, deleting or clearing worked on the open store but never reached the file, the tests would still pass, and text a user had removed would come back at the next start. Please make the tests confirm that pruning, the latest-entry lookup, deletion and clearing all hold after the store is closed and opened again, and that entry ids stay valid across a reopen. Keep every existing check.

The history store exists to keep entries between runs, so what matters about any change to it is what the file holds afterwards. The test named AnEntryIsKeptOnFileWithItsOutcomeSetAfterThePaste takes that seriously: it disposes the store, opens a second HistoryStore on the same history.db and reads the entry back from there. Its comment gives the reason, which is to read what reached the file and not the state of the instance.

The pruning, Latest, Delete and Clear tests don't go that far. Each makes its changes through _store and then asks _store for the result. That shows that one open instance agrees with itself. It doesn't show that the change was written. A delete left in a transaction that never commits, or a list kept in memory and trimmed there, would satisfy those assertions while the file still held the old rows. I have no sign that the store does either of these. The point is only that the tests couldn't tell.

This matters most for removal. If an added entry is lost, that is annoying. If an entry the user deleted comes back at the next start, that is worse, because the user was shown it had gone. Clear carries the same expectation for the whole history, and pruning is a removal too, only one that happens inside Add. So the reopened view belongs in those tests as a second check, after the one on the open store. Keeping both also helps with diagnosis: if the first assertion fails, the operation itself is wrong, and if only the second fails, the operation didn't reach the file.

The simplest route would be to copy the pattern from the outcome test: dispose, build the path again, and declare a reopened variable. In the delete test that would happen twice, and the test would hold a disposed _store beside a live local, which makes it easy to assert on the wrong one. I prefer a small Reopen helper that closes _store and puts a newly opened store in the same field. Every later line of a test then goes on using _store, and the constructor and the helper share one Open method, so history.db is spelled in one place. The cost is that _store can no longer be readonly, which is acceptable in a test class that owns it alone.

Teardown needs a moment's thought. Dispose on the test class closes _store before it deletes the directory, so that the file isn't held open. Since Reopen assigns the new instance to the field, teardown closes the one that is actually open, and the earlier one has already been closed inside Reopen. If opening fails halfway, the field still holds the disposed store and teardown disposes it a second time. The outcome test already does exactly that today, as its comment says, so I'm not relying on anything new. That comment describes a double call which no longer happens in the normal case, so it goes, and its reasoning moves to the summary of Reopen.

For pruning, the concrete values are these. The test adds one, two, three and four with keep set to 3, and today it ends once Recent gives four, three, two. With the new lines the same list is expected again after a reopen. If the row for "one" had stayed in the file, the present test would pass and the new assertion would see four, three, two, one. Then I add "five" with keep 3 on the reopened store and expect five, four, three. That pins down that pruning counts entries from an earlier session, which is the normal situation in real use, where a history grows over many runs.

For deletion, the test adds "first" and "second" and deletes the first by its id. Today the single check is that Recent gives only "second". Under the new lines that check stands and is repeated after a reopen, where an unwritten delete would give second, first. Clear follows on the reopened store, so it also has to remove a row that this instance didn't add. After it, Recent must be empty both before and after another reopen, and Latest without a kind must return null, since there is nothing left to offer.

The Latest test sets up a dictation, a run of newer actions and a failed dictation on top. Its three answers are "said earlier" for dictations, "fixed text" for no kind, and null for surfaces. Those answers depend on the kind, the order and the failure all being readable from the file. I ask the same three questions again after a reopen. Nothing about the setup has to change, and a kind or outcome that came back altered from the file would show up there.

One more case deserves its own test, because ids are what SetOutcome and Delete work with. I add two pending entries, reopen, add a third, and then set the outcome of the first by the id handed out before the reopen. The ids in Recent must be third, second, first, and the outcomes pending, pending, pasted. If numbering started again in a new session, or the outcome landed on a neighbour, one of the two lists would differ. I pass the outcome as "pending" explicitly, so the test doesn't lean on whatever default Add has.

I leave search out of this. It changes nothing in the store, so a reopen would say little about it that the other tests don't say already. I also don't assert anything about times, which a reopen could plausibly affect through rounding, because nothing in these tests reads them and I would be guessing at a format.

The opening comment of the file lists what the tests check, so it has to mention the second look after a reopen and the ids. No production code is involved. I expect the new assertions to hold, since the outcome test already relies on a written entry surviving, but that still has to be confirmed by running them. If one fails, the thing to correct is probably the store and not the test.

@@ -4,7 +4,9 @@
  * directory. The tests check that an entry survives a reopen together with the outcome set after
  * it was added, that Add prunes to the newest entries it is told to keep, and that search matches
  * text and source literally. They also check that Latest filters by kind and skips failed
- * dictations, and that Delete and Clear remove entries.
+ * dictations, and that Delete and Clear remove entries. Pruning, Latest, Delete and Clear are
+ * checked on the open store and again after Reopen, which closes it and opens the same file, and
+ * ids handed out before a reopen must still name their entries after it.
  */
 using LorraVia.Storage;
 using Xunit;
@@ -18,9 +20,21 @@
     /// class instance per test.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "lorravia-history-" + Guid.NewGuid().ToString("N"));
-    private readonly HistoryStore _store;
+    private HistoryStore _store;
 
-    public HistoryStoreTests() => _store = new HistoryStore(Path.Combine(_dir, "history.db"));
+    public HistoryStoreTests() => _store = Open();
+
+    private HistoryStore Open() => new HistoryStore(Path.Combine(_dir, "history.db"));
+
+    /// <summary>
+    /// Closes the store and opens the same file again, so that what a test reads next is what
+    /// reached the file, not the state of the instance that wrote it.
+    /// </summary>
+    private void Reopen()
+    {
+        _store.Dispose();
+        _store = Open();
+    }
 
     public void Dispose()
     {
@@ -35,14 +49,27 @@
         // As VoiceController records a dictation: pending first, then what the paste did.
         var id = _store.Add(HistoryKind.Dictation, "hello world", null, "notepad", "pending", 1200, null, HistoryStore.DefaultLimit);
         _store.SetOutcome(id, "pasted");
-        // Closing here makes the reopen below read what reached the file, not this instance's
-        // state; Dispose still calls it again at teardown.
-        _store.Dispose();
+        Reopen();
 
-        using var reopened = new HistoryStore(Path.Combine(_dir, "history.db"));
-        var entry = Assert.Single(reopened.Recent());
+        var entry = Assert.Single(_store.Recent());
         Assert.Equal((id, HistoryKind.Dictation, "hello world", "notepad", "pasted", 1200),
             (entry.Id, entry.Kind, entry.Text, entry.App, entry.Outcome, entry.DurationMs));
+    }
+
+    [Fact]
+    public void AnIdFromBeforeAReopenStillNamesItsEntry()
+    {
+        var first = _store.Add(HistoryKind.Dictation, "first", outcome: "pending");
+        var second = _store.Add(HistoryKind.Dictation, "second", outcome: "pending");
+        Reopen();
+
+        // An entry added now must not take an id already in use, and an outcome set by an old id
+        // must reach that entry alone.
+        var third = _store.Add(HistoryKind.Dictation, "third", outcome: "pending");
+        _store.SetOutcome(first, "pasted");
+
+        Assert.Equal([third, second, first], _store.Recent().Select(e => e.Id));
+        Assert.Equal(["pending", "pending", "pasted"], _store.Recent().Select(e => e.Outcome));
     }
 
     [Fact]
@@ -54,6 +81,14 @@
         // With keep 3, the fourth Add prunes "one". Recent lists newest first, so the order is
         // four, three, two.
         Assert.Equal(["four", "three", "two"], _store.Recent().Select(e => e.Text));
+
+        // "one" must be gone from the file too, and the next Add must count the entries that an
+        // earlier instance wrote.
+        Reopen();
+        Assert.Equal(["four", "three", "two"], _store.Recent().Select(e => e.Text));
+
+        _store.Add(HistoryKind.Dictation, "five", keep: 3);
+        Assert.Equal(["five", "four", "three"], _store.Recent().Select(e => e.Text));
     }
 
     [Theory]
@@ -84,6 +119,12 @@
         Assert.Equal("said earlier", _store.Latest(HistoryKind.Dictation)?.Text);
         Assert.Equal("fixed text", _store.Latest()?.Text);
         Assert.Null(_store.Latest(HistoryKind.Surface));
+
+        // Kind, order and failure are all read back from the file, so the answers stay the same.
+        Reopen();
+        Assert.Equal("said earlier", _store.Latest(HistoryKind.Dictation)?.Text);
+        Assert.Equal("fixed text", _store.Latest()?.Text);
+        Assert.Null(_store.Latest(HistoryKind.Surface));
     }
 
     [Fact]
@@ -95,7 +136,15 @@
         _store.Delete(first);
         Assert.Equal(["second"], _store.Recent().Select(e => e.Text));
 
+        // A removed entry must not come back the next time the file is opened.
+        Reopen();
+        Assert.Equal(["second"], _store.Recent().Select(e => e.Text));
+
         _store.Clear();
         Assert.Empty(_store.Recent());
+
+        Reopen();
+        Assert.Empty(_store.Recent());
+        Assert.Null(_store.Latest());
     }
 }
